The overhead sign definitions repeat the same settings state by state. The three bar signs each spell out the full width of 14, and the left shift of 7 that belongs to it is a separate number in each one. Three action prompts, two attack prompts and three emitter signs are copied in the same way. Changing how one family of signs looks means finding every copy, and a missed one shows up only in play. Each family should be described once, with the bar shift following from the bar width. Every sign must come out exactly as it does today.

GetSignByTid settles the look of a sign by writing fields on a fresh object inside a switch. For one-off states that is a good form: a case with a single offset reads well and needs no help. The trouble is in states that are really variants of one thing, because the switch has no way to say so. It repeats the numbers instead, and the relation between them is left for the reader to work out.

The bars are the clearest case. SuspensionBar, SprintBar and Massacre each build DimensionsOnePercent from new Vector2(14f, 1f) / 100f, each choose SlicedSign, and each set a horizontal offset of -7f. That offset is exactly minus half of 14, so it is probably there to centre a full bar over the character. Nothing in the code ties the two numbers together, and they sit in different statements with other settings around them.

Suppose someone wants bars 20 wide. Under the present lines they change 14f to 20f in three places, and every bar still starts at -7 instead of -10, so a full bar sits 3 units off centre. If they miss one case, that bar keeps the old size. Neither mistake fails to compile, and neither is easy to spot on a bar that is rarely full. With one width constant and the offset computed from it, the same change is one number and the shift becomes -10 by itself.

The prompts have a milder form of the same problem. XboxUseGoButton, XboxAdvanceButton and KeyboardUseGoButton are three identical bodies, an offset of (-1, -15) and Priority 0, and the comment explaining the priority sits above the first one only and speaks of a single prompt. Someone reading the third has to look upwards to learn why its priority is forced. The two attack prompts likewise share (-1, 7) in separate bodies. Stacked case labels state the sharing directly, and the comment can then cover all three prompts.

VampireAgression, VampireStun and Siren share a shape and not their values: each has its own offset and its own emitter. A small helper taking both makes it plain that these are emitter signs and keeps the pair on one line. It saves little text, but it means that anything an emitter sign needs later has one place to go.

I consider a static table from state to a settings record, since the switch is mostly data. I decide against it. Many states need only one offset, and the bars need a derived one, so a record would be mostly empty columns or need constructors of its own. A table of ready-made SignBase objects would be worse: callers write Dimensions on the sign they receive, so a shared instance would leak one character's bar width into another's. The method promises a new instance on every call, and private instance methods called on that new object keep the promise without any thought.

Subclasses for bars and prompts are another option, but they buy nothing here. SignContainer branches on SignContainerType and SignEmmiterType and reads plain public fields, so the result has to stay a SignBase with those fields filled in. The helpers therefore stay private and only set fields. No public member changes its name, type or meaning.

The bar helper takes the slot, the vertical offset and the colour, because those are what differ between bars. SprintBar and Massacre agree on the lower slot and on 10 and differ only in colour, so a thin second helper for lower bars takes just the colour. SuspensionBar calls the general one with the upper slot, 3 and white. Today its case names neither slot nor colour and relies on the field defaults. Upper is the first member of its enum and SignColor starts as Color.white, so passing them explicitly gives the same sign.

The arithmetic must not drift. I keep the division of a Vector2 by 100f as it stands and only swap the literals for constants of 14f and 1f, so the per-percent size is the same value, about (0.14, 0.01). The emitter for a full suspension bar is switched by comparing the drawn width with DimensionsOnePercent.x * 100f, so a different rounding there could move the point where it turns on. Half of 14 is exactly 7 in floating point, so the offset is safe too.

Take SprintBar as a worked input. The present case gives offset (-7, 10), per-percent size (0.14, 0.01), the lower slot, green, and SlicedSign. The new call passes Color.green to the lower bar helper, which forwards the lower slot and 10, and the general helper computes -14 / 2 = -7 for the horizontal part. All five fields match, and SignEmmiterType is left alone in both versions.

KeyboardUseGoButton is the other one worth following, because its enum value is 24 and its priority has to end up as 0. At present its own case assigns 0; afterwards it falls into the shared body, whose helper assigns the constant 0 along with (-1, -15). KeyboardAttackButton must go the other way. Its case sets no priority today, so the attack helper sets only the offset and says in its comment that the enum priority stays. Folding both kinds of prompt into one helper would invite exactly that mix-up.

Phone also uses (-1, 7), right above the attack prompts. I leave it by itself. It is not a prompt, and the equal numbers look like coincidence; if it shared the constant, moving the attack prompts would move the phone as well. The same reasoning keeps Target out of the lower bar helper, since it is red and in the lower slot but sets neither a bar size nor SlicedSign.

The comments need care as well. The note on Priority says the button prompts below are forced to 0, which is looser than the truth, because the attack prompts are not forced at all; it should name the use and advance prompts. The description of DimensionsOnePercent should point at the shared width while still giving 0.14 as the resulting figure, and the remark about the full-suspension emitter should speak of the full width and not repeat 14.

A test for this should pin the results and not the helpers. For each of the eleven affected states I would check offset, slot, colour, container type, emitter, per-percent size and priority against the numbers in the present switch, and for the three bars also that the horizontal offset equals minus fifty times the per-percent width. One more check should ask for the same bar twice, write Dimensions on the first and confirm that the second still has zero, because the callers depend on that independence.

@@ -2,6 +2,7 @@
  * Describes one overhead NPC sign and builds it from a state type. GetSignByTid starts from
  * defaults: upper slot, animated clip, white, no emitter, zero offset, and priority equal to the
  * enum value. It then overrides offset, slot, colour, drawing style or particle emitter per state.
+ * Bars, button prompts and emitter signs are families: each is described once in a Make method.
  * SignController asks for these signs and keeps, for each slot, the one with the lowest Priority.
  */
 using UnityEngine;
@@ -11,8 +12,25 @@
 	public class SignBase
 	{
 		/// <summary>
+		/// Width of every bar sign at 100 percent. The size for one percent and the shift to the
+		/// left both follow from it.
+		/// </summary>
+		private const float BarFullWidth = 14f;
+		private const float BarHeight = 1f;
+		/// <summary>
+		/// Vertical offset shared by the bars in the lower slot.
+		/// </summary>
+		private const float LowerBarOffsetY = 10f;
+		/// <summary>
+		/// Given to prompts that have to win their slot whatever their enum number is.
+		/// </summary>
+		private const int TopPriority = 0;
+		private static readonly Vector2 ActionPromptOffset = new Vector2(-1f, -15f);
+		private static readonly Vector2 AttackPromptOffset = new Vector2(-1f, 7f);
+
+		/// <summary>
 		/// Lower wins. Most types keep their enum number, so Poisoned (10) beats Attention2 (14),
-		/// while the button prompts below are forced to 0.
+		/// while the use and advance prompts are forced to TopPriority.
 		/// </summary>
 		public int Priority;
 		public StateAnimationTypeE Type;
@@ -25,8 +43,8 @@
 		/// </summary>
 		public Vector2 Dimensions = Vector2.zero;
 		/// <summary>
-		/// Bar size for one percent. 14/100 gives 0.14 width per percent, so the bar is 14 wide at
-		/// 100.
+		/// Bar size for one percent, set by MakeBar. BarFullWidth / 100 gives 0.14 width per
+		/// percent, so the bar reaches BarFullWidth at 100.
 		/// </summary>
 		public Vector2 DimensionsOnePercent = Vector2.zero;
 		/// <summary>
@@ -48,7 +66,8 @@
 
 		/// <summary>
 		/// Returns a new instance on every call. States with no case below, such as Blind, InLove
-		/// or Poisoned, keep all defaults and play their animation in the upper slot.
+		/// or Poisoned, keep all defaults and play their animation in the upper slot. A state that
+		/// belongs to a family of signs calls the Make method of that family.
 		/// </summary>
 		public static SignBase GetSignByTid(StateAnimationTypeE type)
 		{
@@ -66,19 +85,12 @@
 			case StateAnimationTypeE.WaterBubble:
 				signBase.PositionModification = new Vector2(-15f, -15f);
 				break;
-			// Priority 0 lets this prompt win the upper slot over any other upper sign. On ties,
+			// TopPriority lets these prompts win the upper slot over any other upper sign. On ties,
 			// the sign added earlier wins.
 			case StateAnimationTypeE.XboxUseGoButton:
-				signBase.PositionModification = new Vector2(-1f, -15f);
-				signBase.Priority = 0;
-				break;
 			case StateAnimationTypeE.XboxAdvanceButton:
-				signBase.PositionModification = new Vector2(-1f, -15f);
-				signBase.Priority = 0;
-				break;
 			case StateAnimationTypeE.KeyboardUseGoButton:
-				signBase.PositionModification = new Vector2(-1f, -15f);
-				signBase.Priority = 0;
+				signBase.MakeActionPrompt();
 				break;
 			case StateAnimationTypeE.Attention2:
 				signBase.AliginPosType = AliginPositionE.Lower;
@@ -87,12 +99,10 @@
 				signBase.PositionModification = new Vector2(-1f, 6f);
 				break;
 			case StateAnimationTypeE.VampireAgression:
-				signBase.PositionModification = new Vector2(0f, 5f);
-				signBase.SignEmmiterType = SignEmmiterTypeE.VampAgression;
+				signBase.MakeEmmiterSign(SignEmmiterTypeE.VampAgression, new Vector2(0f, 5f));
 				break;
 			case StateAnimationTypeE.VampireStun:
-				signBase.PositionModification = new Vector2(-5f, -15f);
-				signBase.SignEmmiterType = SignEmmiterTypeE.VampStun;
+				signBase.MakeEmmiterSign(SignEmmiterTypeE.VampStun, new Vector2(-5f, -15f));
 				break;
 			case StateAnimationTypeE.Handcuffs:
 				signBase.PositionModification = new Vector2(-2f, 2f);
@@ -101,36 +111,23 @@
 				signBase.PositionModification = new Vector2(-1f, 7f);
 				break;
 			case StateAnimationTypeE.XboxAttackButton:
-				signBase.PositionModification = new Vector2(-1f, 7f);
-				break;
 			case StateAnimationTypeE.KeyboardAttackButton:
-				signBase.PositionModification = new Vector2(-1f, 7f);
+				signBase.MakeAttackPrompt();
 				break;
 			case StateAnimationTypeE.Question:
 				signBase.PositionModification = new Vector2(-1f, 10f);
 				break;
 			case StateAnimationTypeE.SuspensionBar:
-				signBase.PositionModification = new Vector2(-7f, 3f);
 				// At SuspVal 50 the bar is 0.14 × 50 = 7 wide.
-				signBase.DimensionsOnePercent = new Vector2(14f, 1f) / 100f;
-				signBase.SignContainerType = SignClipTypeE.SlicedSign;
-				// SignContainer turns this emitter on only once the bar width reaches its full 14.
+				signBase.MakeBar(AliginPositionE.Upper, 3f, Color.white);
+				// SignContainer turns this emitter on only once the bar reaches its full width.
 				signBase.SignEmmiterType = SignEmmiterTypeE.MaxSusp;
 				break;
 			case StateAnimationTypeE.SprintBar:
-				signBase.PositionModification = new Vector2(-7f, 10f);
-				signBase.DimensionsOnePercent = new Vector2(14f, 1f) / 100f;
-				// Lower slot, so it can show together with an upper sign.
-				signBase.AliginPosType = AliginPositionE.Lower;
-				signBase.SignColor = Color.green;
-				signBase.SignContainerType = SignClipTypeE.SlicedSign;
+				signBase.MakeLowerBar(Color.green);
 				break;
 			case StateAnimationTypeE.Massacre:
-				signBase.PositionModification = new Vector2(-7f, 10f);
-				signBase.DimensionsOnePercent = new Vector2(14f, 1f) / 100f;
-				signBase.AliginPosType = AliginPositionE.Lower;
-				signBase.SignColor = Color.yellow;
-				signBase.SignContainerType = SignClipTypeE.SlicedSign;
+				signBase.MakeLowerBar(Color.yellow);
 				break;
 			case StateAnimationTypeE.Target:
 				// Sits in the lower slot, leaving the upper one for the attack button prompt that
@@ -140,11 +137,57 @@
 				signBase.PositionModification = new Vector2(-1f, -20f);
 				break;
 			case StateAnimationTypeE.Siren:
-				signBase.PositionModification = new Vector2(-5f, -25f);
-				signBase.SignEmmiterType = SignEmmiterTypeE.Siren;
+				signBase.MakeEmmiterSign(SignEmmiterTypeE.Siren, new Vector2(-5f, -25f));
 				break;
 			}
 			return signBase;
+		}
+
+		/// <summary>
+		/// Prompt for using or advancing. Its enum number is replaced by TopPriority.
+		/// </summary>
+		private void MakeActionPrompt()
+		{
+			PositionModification = ActionPromptOffset;
+			Priority = TopPriority;
+		}
+
+		/// <summary>
+		/// Prompt for attacking. Unlike an action prompt it keeps the priority of its enum number.
+		/// </summary>
+		private void MakeAttackPrompt()
+		{
+			PositionModification = AttackPromptOffset;
+		}
+
+		/// <summary>
+		/// Animated sign that also switches on a particle emitter.
+		/// </summary>
+		private void MakeEmmiterSign(SignEmmiterTypeE emmiterType, Vector2 offset)
+		{
+			PositionModification = offset;
+			SignEmmiterType = emmiterType;
+		}
+
+		/// <summary>
+		/// Stretched bar that is BarFullWidth wide at 100 percent. It is shifted to the left by
+		/// half of that width, so the shift follows when the width changes.
+		/// </summary>
+		private void MakeBar(AliginPositionE slot, float offsetY, Color color)
+		{
+			SignContainerType = SignClipTypeE.SlicedSign;
+			AliginPosType = slot;
+			SignColor = color;
+			DimensionsOnePercent = new Vector2(BarFullWidth, BarHeight) / 100f;
+			PositionModification = new Vector2(-BarFullWidth / 2f, offsetY);
+		}
+
+		/// <summary>
+		/// Bar in the lower slot, so it can show together with an upper sign.
+		/// </summary>
+		private void MakeLowerBar(Color color)
+		{
+			MakeBar(AliginPositionE.Lower, LowerBarOffsetY, color);
 		}
 
 		/// <summary>
